The credit shop catalogue only loads when the creditshop table is laid out in one particular way. All rows of a type must sit together, and the types must be numbered 1, 2, 3 and so on without a gap. A row added at the end for an earlier type, a retired type that leaves a hole, or a type numbered 0 makes loading or listing throw, so the shop has no goods to show. Any type numbering and any row order should load, with every row listed once, types in ascending order. Tables that load today must give the same result.

GetData currently walks the table twice. The first walk only creates the lists: it remembers the previous row's type in tempType and adds a new list to GoodsDict whenever the type changes. The second walk fills those lists and numbers the goods. This treats "differs from the row before" as if it meant "has not been seen yet", and the two are equal only when the rows of each type stand together.

Take rows typed 1, 1, 2, 1. The first row differs from the starting tempType of 0, so key 1 is added; the second matches; the third adds key 2; the fourth differs from 2, so GoodsDict.Add is called with key 1 again and throws an ArgumentException. By then GoodsDict holds two empty lists and no goods at all. Appending an item to an existing type at the bottom of a table is an ordinary thing to do, so this is an easy trap to fall into.

The starting value of tempType is a second trap. If the first rows are typed 0, they match it, no list is created for them, and the filling walk then indexes GoodsDict with a key that does not exist. So type 0 fails when it comes first, although it gets a list when it follows another type.

GetAllList has a related assumption of its own. It takes GoodsDict.Count and reads keys 1 through that count. With types 1 and 3, the count is 2, so it reads key 1 and then key 2, and the second read throws a KeyNotFoundException. Repairing GetData alone would therefore only move the failure one step later. UICreditShop calls GetData and then GetAllList in succession, so both have to accept the same tables before the shop benefits.

For loading, I create a type's list at the moment its first row turns up, by asking the dictionary whether the key is there. That is the question the code really means to ask, and it makes tempType and the whole first walk unnecessary. One option would be to keep the two walks and guard the Add with ContainsKey, but then the first walk would still need a separate remedy for a leading type 0, and the table would be read twice for no gain. A small private helper that returns the existing list or registers a new one covers both cases, and the filling loop stays easy to read.

With the new lines, rows typed 1, 1, 2, 1 give key 1 three goods and key 2 one. The goods are numbered as before, by adding to the list and taking its count, so the fourth row gets SortID 3 within type 1 and the third row gets SortID 1 within type 2. The comment on SortID already describes a position within the item's own type, and that meaning carries over; I only extend it to say that rows of other types may stand in between.

For listing, the choice is which order to promise once the keys are no longer a neat run. Simply enumerating GoodsDict is tempting, but Dictionary guarantees no enumeration order, and even in practice it would probably follow the order in which types first appear. A table that starts with type 2 and goes on to type 1 loads today and is listed with type 1 first, so that shortcut could quietly reorder a shop that works. Sorting the keys ascending keeps the present order, and it extends naturally to gaps, zero and negative numbers. Types 1 and 3 then give the goods of 1 followed by those of 3.

Compatibility can be argued directly from the old loop. GetAllList succeeds today only if every key from 1 to the count exists, and since there are exactly that many keys, the key set must be 1 to the count and nothing else. Sorting that set yields the same sequence the index loop produced. An empty dictionary still gives an empty list. The difference a caller can notice is confined to tables that throw now.

I considered a SortedDictionary in place of the Dictionary, which would remove the need to sort. GoodsDict is a public field, though, and changing its declared type could break code elsewhere that relies on it. Copying the keys into a list and sorting them on each call is cheap for a handful of types, and it also avoids a second piece of state that would have to be kept in step with the dictionary whenever GetData clears and refills it.

The comments need care too, because one states that lists are joined in key order 1 through GoodsDict.Count, and another explains the row-to-row comparison. Both would become false. I rewrite the first, drop the second together with its loop, and record on the field and in the header that type numbers are just labels. GetListByType already looks up by key with ContainsKey, so it needs no change. I also leave out any filter for odd type values: a row with an unexpected type is still listed, which is easier to spot than one that silently disappears.

A test should pin down four tables: contiguous types 1, 1, 2 as the regression case; scattered types 1, 1, 2, 1 with the SortID values checked; types 1 and 3 for the gap; and a table that opens with type 0. In each, the full list should have as many entries as the table has rows, ordered by type and then by table position. Calling GetData twice should give the same counts as calling it once, since the clear at the top still runs before the single walk. The creditshop table would probably need a substitute for such tests, and how easily it allows one still has to be checked.

@@ -3,7 +3,8 @@
  * credit balance queries and changes to SaveManager. GetData must run before the lookups, because
  * GetListByType and GetAllList only read GoodsDict as GetData last filled it. Instance is created
  * lazily under a lock with a second null check, so threads that race on first use still share one
- * object.
+ * object. The numbers in the type column are only labels: they may start anywhere, skip values and
+ * be spread over the table in any order, and the catalogue still holds every row once.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +13,8 @@
 {
     private static CreditGoodsMgr m_instance;
 
+    // Keyed by the type number from the table. The keys need not start at 1 or be contiguous, so
+    // Count says how many types there are, not which ones.
     public Dictionary<int, List<HonorGoods>> GoodsDict = new Dictionary<int, List<HonorGoods>>();
 
     private static readonly object lockHelper = new object();
@@ -40,22 +43,9 @@
         GoodsDict.Clear();
 
         int num = creditshop.Instance().num();
-        int tempType = 0;
 
-        for (int i = 0; i < num; i++)
-        {
-            int type = creditshop.Instance().getInt(i, "type");
-
-            // A new list is created each time a row's type differs from the row before it. For
-            // example, rows typed 1, 1, 2 give keys 1 and 2.
-            if (type != tempType)
-            {
-                List<HonorGoods> temlist = new List<HonorGoods>();
-                tempType = type;
-                GoodsDict.Add(type, temlist);
-            }
-        }
-
+        // One pass is enough, because a type's list is created when its first row turns up. For
+        // example, rows typed 1, 1, 2, 1 give key 1 with three goods and key 2 with one.
         for (int i = 0; i < num; i++)
         {
             HonorGoods hGoods = new HonorGoods();
@@ -68,11 +58,26 @@
             hGoods.DataID = creditshop.Instance().get(i, "data_ID");
             hGoods.GoodsID = creditshop.Instance().getInt(i, "goods_ID");
             // SortID is the item's 1-based position within its own type. For example, the third
-            // row of type 2 gets SortID 3.
-            GoodsDict[hGoods.GoodsType].Add(hGoods);
-            hGoods.SortID = GoodsDict[hGoods.GoodsType].Count;
+            // row of type 2 gets SortID 3, even when rows of other types stand in between.
+            List<HonorGoods> typeList = GetOrAddTypeList(hGoods.GoodsType);
+            typeList.Add(hGoods);
+            hGoods.SortID = typeList.Count;
         }
     }
+
+    // Returns the list kept for a type. The first time a type is met, an empty list is put into
+    // GoodsDict for it.
+    private List<HonorGoods> GetOrAddTypeList(int type)
+    {
+        List<HonorGoods> typeList;
+        if (!GoodsDict.TryGetValue(type, out typeList))
+        {
+            typeList = new List<HonorGoods>();
+            GoodsDict.Add(type, typeList);
+        }
+        return typeList;
+    }
+
     public List<HonorGoods> GetListByType(int type)
     {
         if (GoodsDict.ContainsKey(type))
@@ -87,16 +92,22 @@
     {
         List<HonorGoods> temlist = new List<HonorGoods>();
 
-        int totalCount = GoodsDict.Count;
-
-        // The lists are joined in key order 1 through GoodsDict.Count. For example, three types
-        // produce the lists for keys 1, 2 and 3, one after another.
-        for (int i = 0; i < totalCount; i++)
+        // The lists are joined in ascending order of type. For example, types 5, 1 and 3 produce
+        // the lists for keys 1, 3 and 5, one after another.
+        foreach (int type in GetSortedTypes())
         {
-            temlist.AddRange(GoodsDict[i + 1]);
+            temlist.AddRange(GoodsDict[type]);
         }
 
         return temlist;
+    }
+
+    // Dictionary promises no order for its keys, so they are copied and sorted on each call.
+    private List<int> GetSortedTypes()
+    {
+        List<int> types = new List<int>(GoodsDict.Keys);
+        types.Sort();
+        return types;
     }
 
     public ObscuredInt GetCreditNum()
